A journal period stands for a whole month, yet looking one up only works when the date passed equals the stored JM_Date to the exact day and time. Asking for the cbMarq of a period with a mid-month date gives 0, and an update finds no row, although the month exists. Any date within the month should find that month's period, for both the identifier and the update. An exact date match must still win. A new period should be stored at the first day of its month, and updating must not move a date already stored in that month.

The object here is a monthly period, and the property that carries its date is even called MoisAnnee, so the day and the time inside it carry no meaning. The two lookups do not treat it that way. Both GetCbMarq and GetDbObjectWithoutFreeFieldsForUpdate filter with JO_Num = @JoNum AND JM_Date = @JmDate, and they pass the caller's value unchanged. Equality on a date and time means that one minute of difference is enough to miss the row.

Take a row for journal VTE with JM_Date at 2024-03-01 00:00 and cbMarq 42. GetCbMarq("VTE", 2024-03-01) returns 42 today. GetCbMarq("VTE", 2024-03-15) matches nothing, so dbObject is null and the method returns 0. The same 0 comes back for 2024-03-01 08:00. A caller reads that as a period that does not exist, which is wrong, because March 2024 is there.

The update path fails in the same way, only less visibly. With MoisAnnee at 2024-03-15 the WHERE clause finds no row and the method returns null. What the base class then does with null is something I would still have to check, but whatever it does, the existing March row is not the one being updated.

The write side contributes to the problem. MapToDbObject copies blObject.MoisAnnee straight into JM_Date, so a period created with 2024-03-15 14:30 is stored with exactly that value. Afterwards a lookup with the first of March returns 0, because the stored date is not the first. The comment on the creation method says a new row starts with JM_Date at MinDateValue.GetStartOfMonth(), so the start of the month is already the convention this mapper uses for its own default. It just is not applied to the real value.

The fix is therefore to compare by calendar month when searching, and to store the first day of the month when a row gets its date. I put the search in one private method, GetDbObjectByMonth, and let both callers use it. The two queries are identical today, and the rule about what identifies a period has to be the same for both, otherwise GetCbMarq could report a period that an update then fails to find.

The simplest alternative would be to round the argument down to the first of the month and keep the equality. That works for rows stored at the first, but it breaks rows that the present MapToDbObject has stored mid-month: a caller who passes 2024-03-15 and finds such a row today would get nothing. So I search a range instead, from the start of the month inclusive to the start of the next month exclusive. The exclusive upper bound takes in every time on the last day without any arithmetic on the final second, and it also handles the end of December, since AddMonths(1) carries into January of the next year.

The range can match more than one row if a journal has both a first-of-month row and a mid-month row for the same month. Today each of those is found by its own exact date, and that must stay true. So the results are ordered with the row whose JM_Date equals the requested value first, then by JM_Date ascending. With rows at 2024-03-01 and 2024-03-15, asking for the 15th still gives the row of the 15th, asking for the 1st gives the 1st, and asking for the 20th gives the 1st. The last case returns nothing today, so no working call changes its answer.

Widening the lookup creates a new risk on the write side, and this is why MapToDbObject has to change too. Suppose the update for MoisAnnee 2024-03-15 now finds the row stored at 2024-03-01. If MapToDbObject went on copying the value, it would move that row's JM_Date to the 15th, and the update would damage the very date that other readers probably rely on. The row has to keep its date.

Always writing the start of the month would avoid that, but it would also shift a row stored at 2024-03-15 to the 1st as a side effect of, say, changing TypeCloture. It could even collide with a sibling row at the 1st. I prefer to leave the stored date alone whenever it already lies in the same month as MoisAnnee, and to set it to the start of the month only when it does not. An update then never touches the date of the row the month lookup found.

The same condition does the right thing for new rows. Such a row carries MinDateValue.GetStartOfMonth() before mapping, which is in a different month from any real period, so 2024-03-15 14:30 becomes 2024-03-01 00:00. If the period itself happens to lie in that minimum month, the row already holds the start of it, so keeping it is correct. I assume that an insert maps onto the object from the creation method, which is probably how the base class works.

I take moisAnnee.Date before calling GetStartOfMonth, in the lookup as well as in the mapping. I have not confirmed whether that extension clears the time, and a start bound of 2024-03-01 14:30 would miss a row stored at midnight. Dropping the time first makes the result independent of that detail.

One consequence deserves a mention to callers: inserting a mid-month period when the first-of-month row already exists now aims at the same date as that row. Today it silently adds a second row for the month. If the table has a unique key on journal and date, which is probable, the insert will be refused instead, and for a monthly period that is the better outcome. At the far end, a lookup in December 9999 cannot compute its following month and would throw, but no real period lives there.

The comments need to follow. The file header says that lookups filter on the exact pair and that four columns are written, and the summary on GetCbMarq says outright that a different day or time finds nothing. Both become false. The creation comment should also say when its JM_Date is replaced, since the mapping now depends on that starting value. GetCbMarq still returns 0 for an unknown journal, for an absent month and for a null cbMarq.

Tests should pin the month boundaries first: with a row at 2024-03-01, the dates 2024-03-01 08:00 and 2024-03-31 23:59 find it, while 2024-02-29 and 2024-04-01 do not. A two-row month should prove that the exact date wins. On the mapping side, a new row from 2024-03-15 14:30 should hold 2024-03-01, an update from the 15th should leave a stored 1st untouched, and an update of a row stored at the 15th should leave that date as it is.

@@ -1,9 +1,11 @@
 /*
  * Maps monthly journal periods between the F_JMOUV table and PeriodeJournal objects, with each row
- * identified by journal code (JO_Num) and period date (JM_Date). Lookups for an update and for the
- * cbMarq identifier both filter on that pair through parameterised WHERE clauses on a fresh
- * repository. New rows start from fixed defaults, and MapToDbObject writes four columns from the
- * business object. Reading back checks the closure value so that only 0 to 2 become a
+ * identified by journal code (JO_Num) and the calendar month of its period date (JM_Date). Lookups
+ * for an update and for the cbMarq identifier share one parameterised WHERE clause on a fresh
+ * repository, and accept any date of the month. New rows start from fixed defaults. MapToDbObject
+ * writes the journal code, creator and closure from the business object, and sets JM_Date to the
+ * start of the month unless the row already has a date in that month.
+ * Reading back checks the closure value so that only 0 to 2 become a
  * TypeClotureJournal.
  */
 using System.Collections.Generic;
@@ -29,28 +31,52 @@
         }
 
         /// <summary>
-        /// Returns 0 when no period exists for that journal and date or when its cbMarq is null.
-        /// JM_Date must equal jmDate exactly, so a date with a different day or time from the
-        /// stored one finds nothing.
+        /// Returns 0 when no period exists for that journal and month or when its cbMarq is null.
+        /// Any day and time of the month may be passed in jmDate.
         /// </summary>
         public int GetCbMarq(string codeJournal, System.DateTime jmDate)
         {
-            var repo = GetNewRepository();
-            const string query = "JO_Num = @JoNum AND JM_Date = @JmDate";
-            var args = new List<SqlParameter>
-                       {
-                           new SqlParameter("@JoNum", codeJournal),
-                           new SqlParameter("@JmDate", jmDate),
-                       };
-
-            var dbObject = repo.GetByWhere(query, args)
-                            .FirstOrDefault();
+            var dbObject = GetDbObjectByMonth(codeJournal, jmDate);
 
             return dbObject?.cbMarq ?? 0;
         }
 
         #endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// Returns the journal's period for the calendar month of moisAnnee, or null when there is
+        /// none. If the month holds several rows, the one whose JM_Date equals moisAnnee wins, then
+        /// the earliest one.
+        /// </summary>
+        private F_JMOUV GetDbObjectByMonth(string codeJournal, System.DateTime moisAnnee)
+        {
+            var debutMois = moisAnnee.Date.GetStartOfMonth();
+            var debutMoisSuivant = debutMois.AddMonths(1);
+
+            var repo = GetNewRepository();
+            const string query = "JO_Num = @JoNum AND JM_Date >= @DebutMois AND JM_Date < @DebutMoisSuivant";
+            var args = new List<SqlParameter>
+                       {
+                           new SqlParameter("@JoNum", codeJournal),
+                           new SqlParameter("@DebutMois", debutMois),
+                           new SqlParameter("@DebutMoisSuivant", debutMoisSuivant),
+                       };
+
+            return repo.GetByWhere(query, args)
+                       .OrderByDescending(periode => periode.JM_Date == moisAnnee)
+                       .ThenBy(periode => periode.JM_Date)
+                       .FirstOrDefault();
+        }
+
+        private static bool IsSameMonth(System.DateTime first, System.DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
+        }
+
+        #endregion
+
         #region Overrides of AbstractMapper<PeriodeJournal, F_JMOUV, F_JMOUVRepository>
 
         /// <summary>
@@ -69,7 +95,8 @@
 
         /// <summary>
         /// A new row has JM_Cloture and JM_Impression at 0, JM_Date at
-        /// MinDateValue.GetStartOfMonth() and no journal code. JM_Impression is not one of the
+        /// MinDateValue.GetStartOfMonth() and no journal code. MapToDbObject replaces that JM_Date
+        /// unless the period itself lies in the same month. JM_Impression is not one of the
         /// columns MapToDbObject writes.
         /// </summary>
         protected override F_JMOUV CreateAndInitializeNewDbInstanceForInsert()
@@ -84,18 +111,13 @@
                    };
         }
 
+        /// <summary>
+        /// The row is found by the month of MoisAnnee, so its JM_Date may differ from MoisAnnee in
+        /// day and time.
+        /// </summary>
         protected override F_JMOUV GetDbObjectWithoutFreeFieldsForUpdate(PeriodeJournal blObject)
         {
-            var repo = GetNewRepository();
-            const string query = "JO_Num = @JoNum AND JM_Date = @JmDate";
-            var args = new List<SqlParameter>
-                       {
-                           new SqlParameter("@JoNum", blObject.CodeJournal),
-                           new SqlParameter("@JmDate", blObject.MoisAnnee),
-                       };
-
-            return repo.GetByWhere(query, args)
-                       .FirstOrDefault();
+            return GetDbObjectByMonth(blObject.CodeJournal, blObject.MoisAnnee);
         }
 
         /// <summary>
@@ -142,13 +164,19 @@
 
         /// <summary>
         /// TypeCloture is written back as its numeric short, the reverse of the cast in
-        /// MapToBusinessObject.
+        /// MapToBusinessObject. JM_Date is set to the first day of the month of MoisAnnee, except
+        /// when the row already has a date in that month: an update must not move it.
         /// </summary>
         protected override void MapToDbObject(PeriodeJournal blObject, F_JMOUV dbObject, bool useSageProcess = true)
         {
             dbObject.JO_Num = blObject.CodeJournal;
             dbObject.cbCreateur = blObject.Createur;
-            dbObject.JM_Date = blObject.MoisAnnee;
+
+            if (!IsSameMonth(dbObject.JM_Date, blObject.MoisAnnee))
+            {
+                dbObject.JM_Date = blObject.MoisAnnee.Date.GetStartOfMonth();
+            }
+
             dbObject.JM_Cloture = (short)blObject.TypeCloture;
         }
 
